The gradient line annotations only ever get added to the native chart. When a vertical line annotation is removed from ChartAnnotations, replaced by index, or the collection is cleared, its custom gradient annotation stays on the native chart. Stale lines stay visible and duplicates pile up. Only the first item of a change notification is handled, so a notification that carries several new annotations loses all but one. The native chart should follow ChartAnnotations over its whole lifetime: additions, removals, replacements and clears. Moves should leave the drawn lines as they are.

The manager swaps every Forms VerticalLineAnnotation for a CustomAnnotation that draws a gradient. It does this in two places. HandleFirstInitialization walks ChartAnnotations and, for each vertical line annotation, does RemoveAt(i) and then Insert(i, arrowedAnnotation) on the native Annotations list. ChartAnnotations_CollectionChanged handles anything that arrives later. Once a custom annotation is on the native chart, nothing refers to it again.

That is the gap. The handler only reacts when e?.NewItems?.Count > 0, and its own comment says removals and resets are ignored. Take the case where someone calls ChartAnnotations.Remove(line). The event carries OldItems with that line and no NewItems, so the handler does nothing. The renderer probably removes its own native VerticalLineAnnotation for that item, but the manager already took that one off. The CustomAnnotation that stands for the line is never touched, so it keeps drawing a line the Forms side no longer has.

Replacing by index, as in ChartAnnotations[i] = other, has the same problem in a worse form. The event has one old item and one new item. Today the new one gets a fresh CustomAnnotation through Annotations.Add, and the old custom one stays. Two gradient lines are drawn where the Forms collection holds one. Clear raises a Reset with neither list set, so every custom annotation outlives the clear. Only e.NewItems[0] is read, so a notification that reports several additions at once swaps only the first item. The rest stay as plain native lines, or are missing if the renderer skips them.

The manager cannot find a custom annotation again from the Forms object. GetNativeObject gives back the renderer's native counterpart, not our CustomAnnotation. Searching the native Annotations list for a CustomAnnotation whose position matches would be fragile, because the gradient instance keeps no link back to its source. So I keep a dictionary keyed by the Forms VerticalLineAnnotation. Each value pairs the CustomAnnotation with the SfChart it was added to.

The chart has to be stored too. The add path resolves nativeChart from item.Chart, not from _nativeChart, and by the time the item leaves the collection its Chart may already be cleared. Keeping the chart next to the annotation means removal works without asking the item anything. The keys compare by reference, because these annotations are bindable objects with default equality, and that is what I want.

Both swap paths record what they create. In HandleFirstInitialization, right after the Insert, the pair (_nativeChart, arrowedAnnotation) goes into the dictionary under formAnnotation. In the handler, the pair is stored only after nativeChart.Annotations.Add succeeds. Where nativeChart is null, the annotation is built but never added, and now also never tracked, so removal never touches a null chart. That null branch currently returns. Inside a loop it becomes continue, so one unresolved item does not stop the items after it.

The handler is restructured around the action. Null args still do nothing. Move also returns early. A move keeps the same items in the collection, and the drawn lines do not depend on their order. Removing and re-adding would only throw away and rebuild identical gradient annotations. Reset removes every tracked custom annotation from its chart and empties the dictionary, because Reset carries no OldItems to go by. For every other action I process OldItems first and NewItems second. That order handles Replace: the old line's custom annotation goes away before the new one is built, so the native chart ends up with exactly one.

NewItems is walked in full with foreach, so a batch notification swaps every vertical line annotation in it. To keep the existing per-item body unchanged, the loop skips non-vertical items with continue instead of nesting. That way the GetNativeObject lookups, the colour choice and the CustomAnnotation construction read as before.

There is one edge case in the add path. The same Forms annotation can sit in an ObservableCollection twice. Without care, the second add would overwrite the dictionary entry and leave the first CustomAnnotation orphaned on the chart. So before building a new custom annotation for an item, the handler removes any custom annotation already tracked for it. That means at most one gradient line per distinct Forms annotation. The cost is that removing one of the two copies also removes the only custom line, even though a copy is still in the collection. Adding the same annotation object twice is unusual enough that I accept this.

Removal is split into two small helpers. RemoveCustomAnnotation uses TryGetValue, so removing an untracked annotation is a no-op. That covers annotations being added for the first time and ones whose chart never resolved. RemoveAllCustomAnnotations walks the dictionary values, removes each annotation from its chart, and clears the dictionary afterwards, so the dictionary is not changed while it is being iterated. On Reset the renderer has probably already cleared the native Annotations collection, so some of these removes will find nothing. Removing an absent item from the annotation collection should simply return false, but I still want to check that it does not throw.

I am not moving to a full resync that clears the native Annotations and rebuilds them from ChartAnnotations on every change. It would be simpler to write, but it would fight the renderer. The renderer owns native annotations for the non-vertical Forms annotations too, and the index-based swap at initialisation already assumes the two lists line up. Small, targeted removals leave everything the renderer manages as it is. ItemsSource_CollectionChanged and GetColorsFromChart stay as they are. This task is about which annotations exist on the native chart, not which colours they use.

Two worked examples. Start with one vertical line L0 present at construction. Today, ChartAnnotations.Remove(L0) leaves its CustomAnnotation drawn. With the change, the OldItems pass finds L0 in the dictionary, removes its CustomAnnotation from _nativeChart, and drops the entry. Next, set ChartAnnotations[0] = L1, where L1 is another vertical line. Today the chart ends up with the old custom line plus a new one for L1. With the change, L0's entry is removed first, then L1 gets a CustomAnnotation that is tracked under nativeChart. The chart draws one line.

A test should pin down several things. Add, remove, replace and clear should each leave exactly the expected number of CustomAnnotation instances in the native Annotations. A notification carrying two vertical lines should yield two custom annotations. A move should leave the count and the instances unchanged. Re-adding an already tracked item should not grow the count. Removing an item whose native chart never resolved should not throw. The file header comment also needs updating, because it currently says later annotations are only ever replaced one at a time.

@@ -2,7 +2,9 @@
  * Swaps the Forms chart's vertical line annotations on the native Syncfusion chart for
  * CustomAnnotation objects that draw a gradient. At construction it subscribes to the chart's
  * annotation collection and replaces each VerticalLineAnnotation already present, in place by
- * index. Annotations added later are replaced one at a time in ChartAnnotations_CollectionChanged.
+ * index. Every vertical line annotation added later is replaced in ChartAnnotations_CollectionChanged,
+ * and each custom annotation is remembered so that it is taken off the native chart again when its
+ * Forms annotation is removed, replaced or cleared from the collection.
  * Both paths take their gradient colours from GetColorsFromChart, which picks either a fixed dark
  * colour or the two colours the trackball behaviour is currently using.
  */
@@ -20,6 +22,14 @@
     {
         private readonly ByMeLineChart _byMeLineChart;
         private readonly SfChart _nativeChart;
+
+        /// <summary>
+        /// Custom annotations created so far, keyed by the Forms annotation they stand for, together
+        /// with the native chart they were added to. Used to take them off again when the Forms
+        /// annotation leaves ChartAnnotations.
+        /// </summary>
+        private readonly Dictionary<Syncfusion.SfChart.XForms.VerticalLineAnnotation, Tuple<SfChart, CustomAnnotation>> _customAnnotations =
+            new Dictionary<Syncfusion.SfChart.XForms.VerticalLineAnnotation, Tuple<SfChart, CustomAnnotation>>();
         
         /// <summary>
         /// Used for both ends of the gradient whenever the Forms annotation has a concrete
@@ -60,6 +70,7 @@
                     arrowedAnnotation.PopulateCustomAnnotationFromLineAnnotation(formAnnotation);
                     _nativeChart.Annotations.RemoveAt(i);
                     _nativeChart.Annotations.Insert(i, arrowedAnnotation);
+                    _customAnnotations[formAnnotation] = new Tuple<SfChart, CustomAnnotation>(_nativeChart, arrowedAnnotation);
                 }
             }
         }
@@ -68,13 +79,51 @@
         {
 
 
-            // Only the first new item is looked at. Null event args, removals and resets are
-            // ignored.
-            if (e?.NewItems?.Count > 0)
-            {
-                var item = e.NewItems[0] as Syncfusion.SfChart.XForms.VerticalLineAnnotation;
-                if (item != null)
+            // Null event args are ignored, and so is a move, which keeps the same items in the
+            // collection and so the same custom annotations.
+            if (e == null || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A reset (for example Clear) carries no OldItems, so every custom annotation made so
+            // far is taken off the native chart it was added to.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveAllCustomAnnotations();
+                return;
+            }
+
+            // Removals and replacements take off the custom annotation that stood for each old
+            // vertical line annotation.
+            if (e.OldItems != null)
+            {
+                foreach (var oldItem in e.OldItems)
                 {
+                    var oldAnnotation = oldItem as Syncfusion.SfChart.XForms.VerticalLineAnnotation;
+                    if (oldAnnotation != null)
+                    {
+                        RemoveCustomAnnotation(oldAnnotation);
+                    }
+                }
+            }
+
+            // Additions and replacements swap every new vertical line annotation, not just the
+            // first one.
+            if (e.NewItems != null)
+            {
+                foreach (var newItem in e.NewItems)
+                {
+                    var item = newItem as Syncfusion.SfChart.XForms.VerticalLineAnnotation;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // An item that is already tracked (added a second time) loses its earlier
+                    // custom annotation first, so at most one is drawn per Forms annotation.
+                    RemoveCustomAnnotation(item);
+
                     // Finds the native annotation the renderer already made for this Forms item,
                     // so it can be removed and only the custom one is drawn.
                     var nativeAnnotation = Syncfusion.SfChart.XForms.Droid.SfChartRenderer.GetNativeObject(typeof(Syncfusion.SfChart.XForms.VerticalLineAnnotation), item) as VerticalLineAnnotation;
@@ -93,15 +142,37 @@
 
 
                     // When no native chart is found, the custom annotation is built but never
-                    // added.
+                    // added or tracked.
                     if (nativeChart == null)
                     {
-                        return;
+                        continue;
                     }
                     nativeChart.Annotations.Add(annotation);
+                    _customAnnotations[item] = new Tuple<SfChart, CustomAnnotation>(nativeChart, annotation);
                 }
             }
         }
+
+        private void RemoveCustomAnnotation(Syncfusion.SfChart.XForms.VerticalLineAnnotation formAnnotation)
+        {
+            Tuple<SfChart, CustomAnnotation> entry;
+            if (!_customAnnotations.TryGetValue(formAnnotation, out entry))
+            {
+                return;
+            }
+            _customAnnotations.Remove(formAnnotation);
+            entry.Item1.Annotations.Remove(entry.Item2);
+        }
+
+        private void RemoveAllCustomAnnotations()
+        {
+            foreach (var entry in _customAnnotations.Values)
+            {
+                entry.Item1.Annotations.Remove(entry.Item2);
+            }
+            _customAnnotations.Clear();
+        }
+
         /// <summary>
         /// Subscribed in HandleFirstInitialization but does nothing.
         /// </summary>
